The field set thumbnails are not drawn to the scale of what they actually show. In the two-zone layout, a third field left over from an earlier call still widens the shared bounding rectangle. Any mode other than contour or the two protect modes gets the three-zone layout but is measured on the first field alone. The very first drawing, made when the control loads, is unscaled and unflipped, so real field data runs off the thumbnail until some later change forces a redraw. The thumbnails should always be drawn at the shared scale of the fields the current layout shows, starting with the first drawing.

The control keeps one shared scale, scaleFactor, for all thumbnails of an item. RefreshFieldBoundary first calls GetBoundaryRect to rebuild maxFieldRect. It then asks GetScaleFactor for the field units per pixel that fit that rectangle into a bitmap the size of bmps[0], and draws whichever thumbnails the current mode shows. The idea is sound: fields of one item should look comparable. The trouble is that the rectangle and the drawing follow different rules about which arrays count.

GetBoundaryRect has two branches. For ProtectZoneMode and ProtectWarningZoneMode it walks pfField1, pfField2 and pfField3. For every other value it walks pfField1 only. ReLayout and RefreshFieldBoundary split the modes differently. Contour mode shows and draws pfField1. ProtectZoneMode shows and draws pfField1 and pfField2. Every other value, including ProtectWarningZoneMode and any further mode value, shows and draws all three. So there are two mismatches. In ProtectZoneMode a hidden pfField3 takes part in the scale. In any mode that falls through to the three-zone layout without being ProtectWarningZoneMode, pfField2 and pfField3 are drawn with a scale that never looked at them.

The first mismatch is not just theoretical. The two-argument InitData deliberately leaves pfField3 alone, so a third array from an earlier three-zone configuration survives a switch to two zones. The main form sets caseFieldSet's work mode and then passes fs.pfField3 through the three-argument InitData even when that mode is ProtectZoneMode, so a hidden third array is a realistic state rather than a contrived one.

Here is an example with a bitmap of 100 by 80 pixels, which gives centerX 50 and centerY 60. In ProtectZoneMode, take pfField1 = {(1000,2000)}, pfField2 = {(500,1000)}, and a stale pfField3 = {(4000,3000)}. Today the rectangle is X 0, Y 0, width 4000, height 3000. The scale is the larger of 4000/100*2 = 80 and 3000/60 = 50, so 80, and the top of pfField1 lands only 25 pixels above the origin. Measuring only the two visible arrays gives width 1000 and height 2000, so the larger of 20 and 33.3, which is 33.3. The same point now reaches 60 pixels up, the full room above the origin.

Here is the opposite case, for a mode value that is none of the three named ones. Take pfField1 = {(100,100)} and pfField2 = {(2000,0)}. Today's scale comes from pfField1 alone: the larger of 2 and 1.67, so 2. pfField2 is then drawn 1000 pixels right of centre, far outside a 100 pixel thumbnail. Measuring all three arrays gives 2000/100*2 = 40, and pfField2 ends 50 pixels right of centre, exactly at the edge.

The second weakness is in FieldSetItem_Load. It creates the bitmaps, sets the centre, and then calls the three-argument DrawImage with PfField1 to PfField3 and ft1 to ft3. Any earlier RefreshFieldBoundary ran while bmps[0] was null, so it stored scaleFactor 0. DrawImage then skips both the scale and the y flip. A point at (1000,2000) is drawn 1000 pixels right and 2000 pixels down, so on a real field the first picture is mostly off the bitmap and upside down. Load also ignores the mode. In contour mode it fills pfField1 as a single polygon instead of separate regions, and it draws the hidden second and third bitmaps as well. The picture only becomes correct after the next WorkMode, FieldSetNumber, IsSelected, InitData or MaxFieldRect change. Those can all arrive before Load, or never arrive after it.

I could fix Load by computing a scale there and keeping its own DrawImage calls. That would repeat the mode logic from RefreshFieldBoundary a second time, and the copies would drift. Calling RefreshFieldBoundary from Load, once the bitmaps and centre exist, is simpler. It recomputes the rectangle, takes the scale from bmps[0], clears each shown bitmap to the selection colour, and draws by mode. The first picture then matches every later one. I keep the three assignments of bmps to the picture boxes after that call. RefreshFieldBoundary only assigns the shown pictures, and the hidden boxes should still own their bitmaps. The MaxFieldRectChanged subscription stays after the drawing, as it is now.

This does change what ft1 to ft3 mean. Today they only pick colours in Load's first drawing. Afterwards nothing reads them, because RefreshFieldBoundary uses fixed field types per mode. For the values the main form sets, the colours stay the same anyway. caseContour sets ContourRecognition, which is dark red like the contour drawing. caseFieldSet sets Protect, then Protect or Alarm_Lvl1 to match its mode, then Alarm_Lvl2, which is exactly what RefreshFieldBoundary uses. I keep the public fields so existing assignments still compile, and I rewrite their comment to say that no drawing consults them. A caller would notice two things. The first picture is now scaled and flipped. The bitmap is now cleared to White or AliceBlue rather than left transparent, which matches how every redraw already looks.

For GetBoundaryRect, I could add ProtectZoneMode-specific tweaks to the existing branches. The cleaner route is to make the method follow the same three-way split as ReLayout and RefreshFieldBoundary: contour, ProtectZoneMode, everything else. The three copied loops collapse into one private helper, ExpandBounds, which takes an array and the running minimum and maximum by reference. It skips a null array and skips empty points. The zero start values stay, so the rectangle still always contains the origin, as the maxFieldRect comment promises. ProtectWarningZoneMode keeps its current result of all three arrays. Contour mode keeps pfField1 alone. The method still writes the field directly and raises no MaxFieldRectChanged, which avoids the recursion its comment warns about.

Several comments become false and need mending. The workMode comment describes the old GetBoundaryRect split. The ft1 to ft3 comment says they colour Load's drawing. The Load summary and the comment inside Load talk about unscaled first drawings. The two-argument InitData comment says the kept pfField3 counts in both zone modes, which is now true only of the three-zone layout. I also sharpen the remark at the top of RefreshFieldBoundary, so it says the rectangle covers the arrays drawn below. The three-argument DrawImage comment already says RefreshFieldBoundary sets the scale first, and that stays true.

There are a few edge cases. If Load's bitmap creation throws, the catch still swallows it and RefreshFieldBoundary is never reached, as before. If bmps[0] exists but a later bitmap failed, the three-zone branch draws into null bitmaps and those calls simply return. If the mode is set only after Load, the WorkMode setter redraws with the new split, as now. The existing test that sets WorkMode to contour and then to ProtectZoneMode runs without Load, so the bitmaps are null. GetBoundaryRect still runs, because RefreshFieldBoundary calls it before checking bmps[0], and nothing else is touched.

A test should pin the new rectangle through the public MaxFieldRect getter, which needs no loaded control. In ProtectZoneMode, InitData with pfField1 {(1000,2000)}, pfField2 {(500,1000)} and pfField3 {(4000,3000)} must give width 1000 and height 2000. A three-zone mode must include pfField3. Contour mode must still measure only pfField1. A null array must change nothing, and a field made only of empty points must still give the zero rectangle at the origin.

@@ -22,8 +22,8 @@
         /// <summary>
         /// Compared against FieldWorkMode values cast to int. Only ContourRecognitionMode and
         /// ProtectZoneMode get their own layout; any other value gets the three-zone layout.
-        /// GetBoundaryRect treats ProtectWarningZoneMode like ProtectZoneMode and measures only
-        /// pfField1 for every other value.
+        /// GetBoundaryRect follows the same split and measures only the arrays that layout shows:
+        /// pfField1 in contour mode, pfField1 and pfField2 in ProtectZoneMode, all three otherwise.
         /// </summary>
         private int workMode;
         private int fieldSetNumber;
@@ -33,8 +33,9 @@
         /// </summary>
         private PointF[] pfField1;
         /// <summary>
-        /// ft1 to ft3 choose the fill colour only in the first drawing done in Load;
-        /// RefreshFieldBoundary uses fixed field types for each mode instead.
+        /// ft1 to ft3 are kept for callers that set them, but no drawing consults them:
+        /// RefreshFieldBoundary, which also does the first drawing in Load, uses fixed field types
+        /// for each mode instead.
         /// </summary>
         public FieldType ft1;
         private PointF[] pfField2;
@@ -160,9 +161,10 @@
         }
 
         /// <summary>
-        /// Creates the bitmaps, fixes the drawing centre and draws a first version of each
-        /// thumbnail; any exception is swallowed, so for example a zero picture size leaves the
-        /// remaining bitmaps null.
+        /// Creates the bitmaps, fixes the drawing centre and draws the first version of the
+        /// thumbnails through RefreshFieldBoundary, at the shared scale and in the current mode;
+        /// any exception is swallowed, so for example a zero picture size leaves the remaining
+        /// bitmaps null.
         /// </summary>
         private void FieldSetItem_Load(object sender, EventArgs e)
         {
@@ -177,13 +179,13 @@
                 }
                 centerX = bmps[0].Width / 2;
                 centerY = bmps[0].Height * 3 / 4;
-                // Before this, RefreshFieldBoundary could only have stored scaleFactor 0, because
-                // the bitmaps were null, so these first drawings are unscaled. Any later WorkMode,
-                // FieldSetNumber, IsSelected, InitData or MaxFieldRect change redraws them with a
-                // computed scale.
-                DrawImage(bmps[0], PfField1, ft1);
-                DrawImage(bmps[1], PfField2, ft2);
-                DrawImage(bmps[2], PfField3, ft3);
+                // Any RefreshFieldBoundary before this found the bitmaps null and stored
+                // scaleFactor 0. Now that the bitmaps and the centre exist, the first drawing goes
+                // through the same path as every later redraw, so it already uses the shared
+                // scale, the y flip and the drawing of the current mode.
+                RefreshFieldBoundary();
+                // RefreshFieldBoundary assigns only the pictures the mode shows; the hidden ones
+                // still get their bitmaps here.
                 pbFiled1.Image = bmps[0];
                 pbFiled2.Image = bmps[1];
                 pbFiled3.Image = bmps[2];
@@ -214,8 +216,9 @@
         }
 
         /// <summary>
-        /// pfField3 keeps its old value, and in the zone modes it still counts towards the shared
-        /// bounding rectangle.
+        /// pfField3 keeps its old value. In ProtectZoneMode it is neither drawn nor measured; in
+        /// the three-zone layout it is still drawn and counts towards the shared bounding
+        /// rectangle.
         /// </summary>
         public void InitData(PointF[] ptField1, PointF[] ptField2)
         {
@@ -638,7 +641,7 @@
         {
             try
             {
-                //Firstly calcute Max boundary. 
+                //Firstly calcute Max boundary over the same arrays that are drawn below.
                 GetBoundaryRect();
                 if (bmps[0] == null)
                 {
@@ -812,10 +815,12 @@
         }
 
         /// <summary>
-        /// In the zone modes the rectangle covers the non-empty points of all three arrays,
-        /// pfField3 included even in ProtectZoneMode; in every other mode only pfField1 counts. The
-        /// field is written directly rather than through MaxFieldRect. Raising MaxFieldRectChanged
-        /// here would run RefreshFieldBoundary, which calls this method again, endlessly.
+        /// Measures exactly the arrays that RefreshFieldBoundary draws for the current mode:
+        /// pfField1 in contour mode, pfField1 and pfField2 in ProtectZoneMode, and all three in
+        /// every other mode, matching the layout chosen by ReLayout. Hidden arrays, such as a
+        /// pfField3 kept from an earlier InitData call, do not widen the rectangle. The field is
+        /// written directly rather than through MaxFieldRect. Raising MaxFieldRectChanged here
+        /// would run RefreshFieldBoundary, which calls this method again, endlessly.
         /// </summary>
         private void GetBoundaryRect()
         {
@@ -823,86 +828,48 @@
             float maxX = 0;
             float minY = 0;
             float maxY = 0;
-            if (this.workMode == (int)FieldWorkMode.ProtectZoneMode || this.workMode == (int)FieldWorkMode.ProtectWarningZoneMode)
-            {
-                if (this.pfField1 != null)
-                {
-                    for (int i = 0; i < this.pfField1.Length; ++i)
-                    {
-                        if (this.pfField1[i].IsEmpty == false)
-                        {
-                            if (minX > this.pfField1[i].X)
-                                minX = this.pfField1[i].X;
-                            if (maxX < this.pfField1[i].X)
-                                maxX = this.pfField1[i].X;
-                            if (minY > this.pfField1[i].Y)
-                                minY = this.pfField1[i].Y;
-                            if (maxY < this.pfField1[i].Y)
-                                maxY = this.pfField1[i].Y;
-                        }
-                    }
-                }
-                if (this.pfField2 != null)
-                {
-                    for (int i = 0; i < this.pfField2.Length; ++i)
-                    {
-                        if (this.pfField2[i].IsEmpty == false)
-                        {
-                            if (minX > this.pfField2[i].X)
-                                minX = this.pfField2[i].X;
-                            if (maxX < this.pfField2[i].X)
-                                maxX = this.pfField2[i].X;
-                            if (minY > this.pfField2[i].Y)
-                                minY = this.pfField2[i].Y;
-                            if (maxY < this.pfField2[i].Y)
-                                maxY = this.pfField2[i].Y;
-                        }
-                    }
-                }
-                if (this.pfField3 != null)
-                {
-                    for (int i = 0; i < this.pfField3.Length; ++i)
-                    {
-                        if (this.pfField3[i].IsEmpty == false)
-                        {
-                            if (minX > this.pfField3[i].X)
-                                minX = this.pfField3[i].X;
-                            if (maxX < this.pfField3[i].X)
-                                maxX = this.pfField3[i].X;
-                            if (minY > this.pfField3[i].Y)
-                                minY = this.pfField3[i].Y;
-                            if (maxY < this.pfField3[i].Y)
-                                maxY = this.pfField3[i].Y;
-                        }
-                    }
-                }
-                this.maxFieldRect = new RectangleF(minX, minY, maxX - minX, maxY - minY);
+            if (this.workMode == (int)FieldWorkMode.ContourRecognitionMode)
+            {
+                ExpandBounds(this.pfField1, ref minX, ref maxX, ref minY, ref maxY);
+            }
+            else if (this.workMode == (int)FieldWorkMode.ProtectZoneMode)
+            {
+                ExpandBounds(this.pfField1, ref minX, ref maxX, ref minY, ref maxY);
+                ExpandBounds(this.pfField2, ref minX, ref maxX, ref minY, ref maxY);
             }
             else
             {
-                minX = 0;
-                minY = 0;
-                maxX = 0;
-                maxY = 0;
-                //field mode and contour mode
-                if (this.pfField1 != null)
-                {
-                    for (int i = 0; i < this.pfField1.Length; ++i)
-                    {
-                        if (this.pfField1[i].IsEmpty == false)
-                        {
-                            if (minX > this.pfField1[i].X)
-                                minX = this.pfField1[i].X;
-                            if (maxX < this.pfField1[i].X)
-                                maxX = this.pfField1[i].X;
-                            if (minY > this.pfField1[i].Y)
-                                minY = this.pfField1[i].Y;
-                            if (maxY < this.pfField1[i].Y)
-                                maxY = this.pfField1[i].Y;
-                        }
-                    }
-                }
-                this.maxFieldRect = new RectangleF(minX, minY, maxX - minX, maxY - minY);
+                //three-zone layout, every picture is shown
+                ExpandBounds(this.pfField1, ref minX, ref maxX, ref minY, ref maxY);
+                ExpandBounds(this.pfField2, ref minX, ref maxX, ref minY, ref maxY);
+                ExpandBounds(this.pfField3, ref minX, ref maxX, ref minY, ref maxY);
+            }
+            this.maxFieldRect = new RectangleF(minX, minY, maxX - minX, maxY - minY);
+        }
+
+        /// <summary>
+        /// Widens the running bounds by the non-empty points of pts; a null array leaves them
+        /// unchanged.
+        /// </summary>
+        private void ExpandBounds(PointF[] pts, ref float minX, ref float maxX, ref float minY, ref float maxY)
+        {
+            if (pts == null)
+            {
+                return;
+            }
+            for (int i = 0; i < pts.Length; ++i)
+            {
+                if (pts[i].IsEmpty == false)
+                {
+                    if (minX > pts[i].X)
+                        minX = pts[i].X;
+                    if (maxX < pts[i].X)
+                        maxX = pts[i].X;
+                    if (minY > pts[i].Y)
+                        minY = pts[i].Y;
+                    if (maxY < pts[i].Y)
+                        maxY = pts[i].Y;
+                }
             }
         }
 
